A transfer object always enforces every validation rule it borrows from another type through its decorated properties. A derived object cannot say that such a property is irrelevant in its current state, so one unused field can keep the whole object invalid. Let derived types switch off the borrowed rules for individual properties, decided per instance. Types that do nothing must validate exactly as today.

GetValidator walks PropertiesToValidate and adds a validator for each pair without asking anything. The results go into an AndCompositeValidator, so the object is valid only when all of them pass. That is right for a form whose fields are always in use, but a transfer object often carries a field that matters only in one mode. Today a derived type has no say in this: overriding GetValidator only gives it the finished composite from the base call, with no evident way to take one referenced rule out again.

I want a small protected virtual question, asked once per pair inside the loop, that answers true by default. A switch on the attribute that marks the property would be fixed at compile time and could not depend on the state of the instance, which is the whole point here. Passing the property name rather than the PropertyInfo keeps overrides simple and spares them a reflection import. The name has to be that of the transfer object's own property, pair.Item1, because the referenced property on the other type may be called something else and the derived class thinks in its own names.

Take a derived type with two decorated properties, Name and Password, that wants the Password rules only while a password is being changed. Under the present lines the composite always receives three validators: the base one, one for Name and one for Password, so a Password value that breaks its referenced rule fails the object in either mode. With the new lines, an override that returns false for "Password" leaves two, the base one and the one for Name. If the override returns true for both, or there is no override at all, the composite receives the same three in the same order.

Timing needs care. The question is answered while the validator is being built, not when a value is checked. If the calling base class keeps a validator between validations, a later change of state would go unnoticed; I still have to check that it asks for a fresh one, and the remarks on the new member state when it is consulted. Rules declared directly on the transfer object are not affected, since they come from base.GetValidator and never pass through the loop. If every pair is switched off, the base validator alone remains, which the composite already has to cope with when nothing is decorated. The comment above the return speaks of every reference validator, so it has to be narrowed to the ones that were added.

UserManagementTO derives from this class and keeps compiling, because the new member is virtual and not abstract. Tests should pin down that a type without an override still fails on a broken referenced rule, that switching off one property leaves the others enforced, that directly declared rules survive, and that the name handed over is the transfer object's own when the two names differ.

@@ -89,6 +89,13 @@
             // Add reference to the other validators
             foreach (var pair in PropertiesToValidate)
             {
+                // A derived type can switch off the referenced rules of a property that does not
+                // matter in its current state. It is asked by the name of its own property.
+                if (!IsReferenceValidationRequired(pair.Item1.Name))
+                {
+                    continue;
+                }
+
                 // Each referenced property gets a validator built from the rules declared on the
                 // other type, but the value it checks comes from this object's own decorated
                 // property. The closure captures pair, so every validator reads its own property.
@@ -103,9 +110,27 @@
                 validators.Add(otherValidator);
             }
 
-            // The object is valid only when the base validator and every reference validator pass.
-            // With no decorated properties, only the base validator takes effect.
+            // The object is valid only when the base validator and every reference validator added
+            // above pass. With no decorated properties, or with all of them switched off, only the
+            // base validator takes effect.
             return new AndCompositeValidator(validators.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the referenced validation rules of a property have to be checked.
+        /// </summary>
+        /// <param name="propertyName">The name of the decorated property on this transfer object.</param>
+        /// <returns>
+        /// <c>true</c> if the referenced rules apply; <c>false</c> to leave them out. The default is <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        /// Override this method to make referenced rules depend on the state of the instance. It is
+        /// called for each decorated property whenever the validator is built, not when a value is
+        /// checked. Rules declared directly on the transfer object are not affected.
+        /// </remarks>
+        protected virtual bool IsReferenceValidationRequired(string propertyName)
+        {
+            return true;
         }
 
         /// <summary>
